The seven-day charge results report claim status only as bare numbers, and the two results number it differently, so UI code must compare against values explained only in comments. Let callers ask directly whether a reward is claimable or already claimed, and whether a claim succeeded, without altering the JSON.

In SevenChargeInfo, state is a plain int whose meaning lives in a trailing comment: 0 is claimed, 1 is unclaimed, 2 is not reached. In SevenChargeRewardResult, isOk is another plain int: 0 means the activity does not exist, 1 means the claim succeeded, 2 means it was already claimed. So a 1 says "still to be claimed" in the first class and "just claimed" in the second, and code that handles both has to keep that straight by hand. SevenChargeComponent already reads state directly and tests result.isOk == 1.

I want the meaning to sit beside the number it explains, as small read-only bool properties on each class. Turning the ints into enums would name the values too, but it would change the type of properties that existing code reads as ints, and those comparisons would stop compiling. Keeping state and isOk as they are and deriving the answers from them leaves every present reader alone. The derived properties carry JsonIgnore, so they are neither filled from a response nor written out if one of these objects is ever serialized.

With state at 1, a caller today gets only the 1; with the new properties canClaim is true and hasClaimed is false. With state at 2 both are false, which is right for a reward that is not reached. On the claim reply, isOk at 2 gives claimSucceeded false and alreadyClaimed true, so the UI can tell a repeat claim from a missing activity, where isOk is 0 and both are false.

One edge deserves care: an int that the response omits stays 0, and for state 0 means claimed. hasClaimed therefore reads true in that case, exactly as a direct comparison with 0 does now, and I do not want to reinterpret it here. A test should pin each documented value of both ints, check that an undocumented one such as 3 makes all four properties false, and confirm that serializing either class emits none of the new names.

@@ -170,6 +170,16 @@
         public string roleItemId { get; set; }//的角色aid
         public int state { get; set; }//0已领取，1未领取，2未达成
         /// <summary>
+        /// True when the reward is reached and still waiting to be claimed.
+        /// </summary>
+        [JsonIgnore]
+        public bool canClaim => state == 1;
+        /// <summary>
+        /// True when the reward is already claimed; a reward not yet reached gives false here too.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasClaimed => state == 0;
+        /// <summary>
         /// boxRewards likewise stays null when the response does not include it.
         /// </summary>
         public SevenChargeBoxRewards boxRewards { get; set; } = null;//可以用来刷新钻石礼包单次充值
@@ -194,6 +204,16 @@
     public class SevenChargeRewardResult
     {
         public int isOk { get; set; }//0活动不存在 1领取成功 2已领取
+        /// <summary>
+        /// True when this request claimed the reward.
+        /// </summary>
+        [JsonIgnore]
+        public bool claimSucceeded => isOk == 1;
+        /// <summary>
+        /// True when the reward had been claimed before this request.
+        /// </summary>
+        [JsonIgnore]
+        public bool alreadyClaimed => isOk == 2;
         public string tip { get; set; }//提示
         /// <summary>
         /// Unlike PushMessageRewardResult, this claim result lists its rewards as RewardItem.
